In Section 2b Item D, a financing series that exists but has none of its three months filled in is reported as a borrowing of zero for every month. A fund that left a question blank therefore appears to have answered it with zeros, while a series that is missing altogether is correctly left out. Treat the two alike: a series with no reported month should be absent from the fund's record. Zeros that were really entered must still be reported, partly filled series must keep their present result, and every qualifying fund must still get its record.

The three GetFinanceBorrowingMonthlyValue overloads turn a monthly series into a typed record for Item D. Each of them asks only one question before building that record, namely whether monthlyValue itself is null. If it is, the overload returns null and the target property stays unset. If it is not, the overload goes on to build a record in which every null month defaults to 0.

The intent behind the null check is stated right beside it: a missing series should keep the field absent instead of reporting zeros. The check does not fully achieve that, because a series can be missing in two ways. The MonthlyValue object can be null, or it can exist with three null months. The second form passes the check, and the defaulting then produces exactly the record of zeros that the check is meant to prevent. An existing object with empty months is probably what a form produces when its fields are bound but never filled in, though where such series come from still has to be checked.

Take an unsecured borrowing amount held as a MonthlyValue of ulong? with [null, null, null]. Today the object is not null, so the Item15p overload returns Month1 0, Month2 0 and Month3 0, a statement that the fund borrowed nothing. With the stricter condition no month is reported, the overload returns null, and UnsecuredBorrowingAmount is absent just as it is for a null series. By contrast, [5, null, 7] gives 5, 0 and 7 both before and after, because at least one month has a value.

The case I must not break is a genuine zero. A series of [0, 0, 0] is an answer, and it has to come out as three zeros. So the test has to look at whether a month has a value and never at what that value is. HasValue on each nullable month does this. Comparing the finished record with zero would be shorter to write but would throw away real answers, since by then the gap and the reported zero are already the same number.

I also consider leaving individual null months out when other months are filled in. The records take a plain number for each month, and the present code already settles on 0 for a gap. Expressing a partial gap would need something in the report types that I have no grounds to assume. The whole series, on the other hand, already has an agreed way to be absent, which is a null property. I therefore stop at the series and keep the existing default for partial ones.

The condition is identical for ulong?, long? and byte? series, so I put it in one small generic helper, HasReportedMonth, constrained to value types so that it accepts a MonthlyValue of any nullable number. Writing three HasValue checks into each overload would work too, but it would leave three copies of a rule that has to stay the same for amounts and percentages. The helper answers false for a null series as well, so each overload keeps a single early return covering both forms of missing data. It has its own name, so the choice between the three overloads by element type is unaffected.

The signed and byte overloads follow the same path. A long? series of [-3, null, null] still gives -3, 0 and 0, while one with no months gives null where it now gives zeros. A byte? series of [null, 100, 255] still gives 0, 100 and 255. The helper reads the same indices 0, 1 and 2 that the mapping uses, so no new assumption is made about the shape of a series.

At the level of the fund, the record is still added for every hedge fund that qualifies, even if all its series turn out empty. I keep that, because the present code deliberately yields a record carrying the FundID when every series is null, and an entirely blank set of months should behave the same way. Two comments in that method describe only the null case, so they need to name the empty case too.

Outside these helpers, both the report service and the report view model obtain the filing through GetPFXMLFiling, so both will see unset Item D properties where they now see zeros. An unset property is already a possible result for a null series, so probably nothing downstream needs adjusting, but the display of a filing is worth a look. No signature that they rely on is touched.

A test should run each of the three element types with a null series, with three null months, with three reported zeros, and with a single reported month in each position. The first two must give null and the others a record, with gaps at 0. One more test should take a fund whose financing holds only empty series and confirm that its record still appears with its FundID and no borrowing values.

@@ -222,10 +222,10 @@
                 // Each property goes through the GetFinanceBorrowingMonthlyValue overload picked
                 // at compile time by the element type of its source MonthlyValue (ulong?, long? or
                 // byte?). That overload decides whether the property becomes an Item15p, Item16p
-                // or Item3p record. A null source series stays null in the output rather than
-                // becoming three zeros. Changing a source property's element type silently
-                // switches the overload and the output type, and it only compiles if the target
-                // property accepts that type.
+                // or Item3p record. A null source series, or one whose three months are all null,
+                // is null in the output rather than three zeros. Changing a source property's
+                // element type silently switches the overload and the output type, and it only
+                // compiles if the target property accepts that type.
                 var financingBorrowing = new PFSection2bItemDHedgeFundFinancingBorrowingType
                                                {
                                                    FundID = hedgeFund.FundID,
@@ -289,8 +289,9 @@
                                                        GetFinanceBorrowingMonthlyValue(hedgeFund.HedgeFundFinancing.SecuredBorrowingOtherOtherNonUSCreditorsPercent),
                                                };
 
-                // The record is added even when every series on the fund is null, so each
-                // qualifying fund still yields a record carrying its FundID.
+                // The record is added even when every series on the fund is null or has no
+                // reported month, so each qualifying fund still yields a record carrying its
+                // FundID.
                 financingBorrowings.Add(financingBorrowing);
             }
             // With no qualifying funds this assigns an empty array, not null.
@@ -299,17 +300,31 @@
         }
 
         /// <summary>
+        /// Tells whether a monthly series holds a value for at least one of its three months. The
+        /// result is false for a null series and for one whose months are all null. A reported 0
+        /// counts as a value.
+        /// </summary>
+        private static bool HasReportedMonth<T>(MonthlyValue<T?> monthlyValue) where T : struct
+        {
+            if (monthlyValue == null) return false;
+
+            return monthlyValue[0].HasValue || monthlyValue[1].HasValue || monthlyValue[2].HasValue;
+        }
+
+        /// <summary>
         /// Maps a three-month series of ulong? values to an Item15p record. It reads indices 0, 1
-        /// and 2 only, in that order, as Month1 to Month3.
+        /// and 2 only, in that order, as Month1 to Month3. The result is null when no month is
+        /// reported.
         /// </summary>
         private static FinanceBorrowingItem15pType GetFinanceBorrowingMonthlyValue(MonthlyValue<ulong?> monthlyValue)
         {
-            // A missing series returns null, which keeps the target field absent instead of
-            // reporting zeros.
-            if (monthlyValue == null) return null;
-
-            // A null month becomes 0, so a gap and a reported zero look the same in the result.
-            // For example, [5, null, 7] gives Month1 5, Month2 0 and Month3 7.
+            // A missing series, or one with no month filled in, returns null, which keeps the
+            // target field absent instead of reporting zeros. [0, 0, 0] is still reported.
+            if (!HasReportedMonth(monthlyValue)) return null;
+
+            // In a partly filled series a null month becomes 0, so there a gap and a reported
+            // zero look the same in the result. For example, [5, null, 7] gives Month1 5,
+            // Month2 0 and Month3 7.
             return new FinanceBorrowingItem15pType
             {
                 Month1 = monthlyValue[0] ?? 0,
@@ -324,11 +339,12 @@
         /// </summary>
         private static FinanceBorrowingItem16pType GetFinanceBorrowingMonthlyValue(MonthlyValue<long?> monthlyValue)
         {
-            // As with the other overloads, a null series maps to null rather than to a record of
-            // zeros.
-            if (monthlyValue == null) return null;
-
-            // Null months again default to 0. For example, [-3, null, null] gives -3, 0 and 0.
+            // As with the other overloads, a null series or one with no reported month maps to
+            // null rather than to a record of zeros.
+            if (!HasReportedMonth(monthlyValue)) return null;
+
+            // Null months next to a reported one again default to 0. For example,
+            // [-3, null, null] gives -3, 0 and 0.
             return new FinanceBorrowingItem16pType
             {
                 Month1 = monthlyValue[0] ?? 0,
@@ -343,8 +359,9 @@
         /// </summary>
         private static FinanceBorrowingItem3pType GetFinanceBorrowingMonthlyValue(MonthlyValue<byte?> monthlyValue)
         {
-            // A null series gives null, so the matching output property is left unset.
-            if (monthlyValue == null) return null;
+            // A null series or one with no reported month gives null, so the matching output
+            // property is left unset.
+            if (!HasReportedMonth(monthlyValue)) return null;
 
             // For example, [null, 100, 255] gives Month1 0, Month2 100 and Month3 255.
             return new FinanceBorrowingItem3pType
